The SQL Server stand-in used by the tests can only be started with the database that db/schema.sql describes. A test that needs a different starting point, such as a cut-down schema or an older one to upgrade from, has no way to ask for it short of altering the shared script. Let a test name the script when it starts the stand-in, with relative paths counted from the repository root, and let it read back the full path in use. A script that does not exist should be reported clearly before anything is launched. Starting without naming a script must work as it does today.

The constructor takes no arguments, and the command line it assembles ends in a path fixed to db/schema.sql under RepoRoot. The child process itself already receives the script as an argument, after the port value 0. So the restriction sits entirely in this class: the launched program is told which file to load, but no caller can influence what it is told.

That makes the change small in nature. I do not need a new argument for the child process or any extra SQL sent after start-up, only a way to choose the value that already goes into that position. Running additional statements over a connection once the server is up would be another route, but it starts from the full schema every time, so it suits neither an older schema nor a reduced one. Joining several scripts into a temporary file would raise questions about batch separators and clean-up that this need does not justify.

I keep the constructor without parameters and have it hand the usual relative path to a second constructor that takes a path. The service fixture creates the object with no arguments, so that call has to keep compiling and has to get the same database. Two explicit constructors also read better than one optional parameter whose null value secretly means db/schema.sql, and there is then a single route through the start-up code.

A relative path needs a defined base. Test runners differ in the current directory they set, often an output folder, so resolving against it would make a test pass in one runner and fail in another. RepoRoot is already the base for the default script, and I use it for the named one too. Path.Combine returns its second argument when that is rooted, so an absolute path, for example a script a test writes to a temporary folder, is taken as it is without a separate branch.

Take a repository at /work/nx. Today the last argument is always /work/nx/db/schema.sql. Under the new lines the constructor without arguments passes db/schema.sql, which resolves to that same full path, so the command line is unchanged. Passing tests/scripts/small.sql, which does not even compile at present, gives /work/nx/tests/scripts/small.sql if that file exists, and passing /tmp/old.sql gives /tmp/old.sql.

A mistyped name deserves its own check. Without one, the path would go to the child process, and the test author would have to work out from a start-up failure that the file was never there. I resolve and check the path as the first thing in the constructor, and throw a FileNotFoundException carrying the full path. No process exists at that point, so there is nothing to kill. The default script cannot newly fail here in practice, because the search for the repository root only accepts a folder in which db/schema.sql exists.

The resolved path goes into a public read-only field, SchemaFile, which lets a test say which script it ran against and lets the command line use the very value that was checked. One limit belongs in the constructor's comment: the connection string keeps its catalog and login whatever script is named. The fixture writes NxBackOffice as the catalog into its settings, so a script that builds something under another name would probably start and then fail on connecting. I leave matching them to the script's author. The comment at the top, which says the database comes from db/schema.sql, also has to mention the other possibility.

Tests should pin down that the constructor without arguments reports db/schema.sql under RepoRoot as SchemaFile, that a relative name resolves against RepoRoot even when the current directory is elsewhere, and that an absolute path is kept. Another should assert that a missing script throws FileNotFoundException with the full path in FileName. One end-to-end case with a small script holding a single distinctive table, queried through ConnectionString, would show that the named script really is the one loaded; what SQL the stand-in accepts still has to be checked when writing it.

@@ -1,4 +1,5 @@
-// Starts the stand-in for SQL Server (stubs/SqlServer, test/dev only) with a fresh database built from db/schema.sql.
+// Starts the stand-in for SQL Server (stubs/SqlServer, test/dev only) with a fresh database built from db/schema.sql,
+// or from another script that the caller names.
 using System;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -26,11 +27,28 @@
         /// SQL Server's "host,port" form.
         /// </summary>
         public string DataSource => "127.0.0.1," + Port;
+        /// <summary>
+        /// Full path of the script that the database is built from.
+        /// </summary>
+        public readonly string SchemaFile;
         private readonly Process oProc;
         private readonly StringBuilder oStdErr = new StringBuilder();
 
-        public SqlStandIn()
+        /// <summary>
+        /// Starts with the database that db/schema.sql describes.
+        /// </summary>
+        public SqlStandIn() : this(Path.Combine("db", "schema.sql")) { }
+
+        /// <summary>
+        /// Starts with the database that the given script describes, for instance a cut-down or an
+        /// older schema. A relative path counts from RepoRoot, not from the current directory.
+        /// ConnectionString keeps its catalog and login whatever the script, so the script has to
+        /// suit them.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no such script; nothing was started.</exception>
+        public SqlStandIn(string sSchemaFile)
         {
+            SchemaFile = FindSchema(sSchemaFile);
             string sBin = Path.Combine(RepoRoot, "stubs", "SqlServer", "bin");
             // If several builds exist, the most recently written SqlServer.dll is used; if none is
             // found, this throws.
@@ -38,7 +56,7 @@
                 .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
                 ?? throw new InvalidOperationException("SqlServer.dll not found under " + sBin + ": build stubs/SqlServer first");
             // port 0: the stand-in takes a free port and reports it in its READY line
-            oProc = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" 0 \"" + Path.Combine(RepoRoot, "db", "schema.sql") + "\"")
+            oProc = Process.Start(new ProcessStartInfo("dotnet", "\"" + sDll + "\" 0 \"" + SchemaFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -88,6 +106,16 @@
             throw new InvalidOperationException("no db/schema.sql above " + sStart);
         }
 
+        private static string FindSchema(string sSchemaFile)
+        {
+            // Path.Combine gives back a rooted sSchemaFile as it is, so absolute paths work too.
+            string sFull = Path.GetFullPath(Path.Combine(RepoRoot, sSchemaFile));
+            // Checked here, so that a mistyped name does not end as a failed start of the process.
+            if (!File.Exists(sFull))
+                throw new FileNotFoundException("schema script not found: " + sFull, sFull);
+            return sFull;
+        }
+
         public void Dispose()
         {
             try
